Layers that come from a project template are documented as unchangeable, but the layer class does nothing about it. Setting the name, condition or colour of such a layer quietly writes the new value into the project, where the template will overwrite it or where it contradicts the template. Callers must also compare the string "True" themselves to learn whether a layer is a template layer. Changing a template layer should fail clearly, naming the property and the layer. Callers should also get a simple yes/no answer on whether a layer is protected, so they can check before they try.

Today the layer class exposes three writable properties: `Name`, `Condition` and `Color`. Each setter forwards straight to `SetProperty` with the matching project property name. Next to them sits the read-only `FromTemplate`, which returns the raw string of the project property. Its own summary says the value is "True" if the layer comes from a project template and cannot be changed. The class does not act on that statement anywhere. A setter on a template layer behaves exactly like one on an ordinary layer, so the promise in the comment is left to every caller to keep.

That causes two practical problems. First, code that loops over the layer collection and renames or recolours layers touches template layers too. Nothing tells it that those changes are not wanted. Second, anyone who wants to respect the rule has to compare `FromTemplate` against the literal "True" in their own code, and each caller picks its own casing and comparison. The knowledge of what the string means belongs in the layer class, next to the property it interprets.

I want one boolean property that interprets `FromTemplate`, and a small private check that every setter calls before it writes. The check throws `InvalidOperationException` when the layer is a template layer. The message names the property being set and the layer's name, so the failure is easy to trace in a loop over many layers. The setters change from one-liners to short blocks: the check, then the unchanged `SetProperty` call. I add a sentence to the `Color` property's summary so the behaviour is documented where callers look.

I considered an alternative: have the setters silently ignore writes to template layers. That would hide mistakes. A caller would set `Condition` and later read back the old value with no hint of why. An exception is the honest signal, and with the boolean property in place a caller that wants to skip template layers can test first. I also considered putting the check into the base item's `SetProperty`. But "from template" is a layer concept described only here, and other DOM items would not share that meaning, so the check stays in this class.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "True". That accepts the documented value regardless of case. `string.Equals` is static, so it does not fail if `GetProperty` ever hands back null. Any other value, including "False" or an empty result, counts as not from a template. `Id` and the `FromTemplate` getter itself stay as they are. Reading is always allowed, and `Id` has no setter. The constructors do not call any setter, so creating a layer is unaffected.

Two examples show the change. Take a layer whose FromTemplate property reads "True". Today, `layer.Name = "Even pages"` writes "Even pages" through `SetProperty("Name", ...)` without complaint. After the change, the same assignment throws `InvalidOperationException`, the message names property Name and the layer's current name, and nothing is written. Now take a freshly created layer whose FromTemplate reads "False" or is empty. It behaves identically before and after: the new boolean is false, the check passes, and the value is written. That matters because the existing tests create layers through the collection and then set `Name` and `Condition`. Those layers are probably never template layers, so the tests keep passing and the assertion on the ids 1 and 2 is untouched.

A test should pin down three things. The boolean reports false for a newly created layer, and setting `Name`, `Condition` and `Color` there still round-trips. For a layer loaded from a project whose template defines it, each of the three setters throws `InvalidOperationException`, and the getters still return the template's values afterwards. Building a template layer in a test probably needs a project file with a template, and that still has to be checked against the test fixtures.

@@ -29,21 +29,34 @@
         public string Name
         {
             get { return GetProperty("Name"); }
-            set { SetProperty("Name", value); }
+            set
+            {
+                ThrowIfFromTemplate("Name");
+                SetProperty("Name", value);
+            }
         }
 
         /// <summary>List label project property Condition. The layer is printed when the condition is true.</summary>
         public string Condition
         {
             get { return GetProperty("Condition"); }
-            set { SetProperty("Condition", value); }
+            set
+            {
+                ThrowIfFromTemplate("Condition");
+                SetProperty("Condition", value);
+            }
         }
 
-        /// <summary>List label project property Color. Color of the layer's objects in the designer.</summary>
+        /// <summary>List label project property Color. Color of the layer's objects in the designer.
+        /// Setting it on a layer from a project template throws an InvalidOperationException.</summary>
         public string Color
         {
             get { return GetProperty("Color"); }
-            set { SetProperty("Color", value); }
+            set
+            {
+                ThrowIfFromTemplate("Color");
+                SetProperty("Color", value);
+            }
         }
 
         /// <summary>List label project property ID. Number by which page objects refer to the layer (their LayerId).</summary>
@@ -57,5 +70,19 @@
         {
             get { return GetProperty("FromTemplate"); }
         }
+
+        /// <summary>True if the layer comes from a project template. Name, Condition and Color of such a layer cannot be changed.</summary>
+        public bool IsFromTemplate
+        {
+            get { return string.Equals(FromTemplate, "True", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private void ThrowIfFromTemplate(string propertyName)
+        {
+            if (IsFromTemplate)
+            {
+                throw new InvalidOperationException(String.Format("The property {0} of layer '{1}' cannot be changed because the layer comes from a project template.", propertyName, Name));
+            }
+        }
     }
 }
